Delayed petrify and stone ends in the fossilize unit visual do not behave reliably. A waiting end still fires after a later immediate end, or after stone has begun, so it can break up a crust that is already fading or set off a stale stone break. When a long frame runs past the delay, the whole frame is charged to the new animation, so fades and bursts start late or are skipped, and the crust freezes too low. The latest call should win, and each delayed end should take effect at its own moment within the frame.

The visual lets petrify and stone ends be marked with a delay, and Advance counts that delay down. I see two weaknesses with one root: a waiting end is treated as a loose flag rather than as an event at a definite moment. It survives calls that should supersede it, and when it finally fires, the time around it is accounted for wrongly.

The first weakness is in the End methods. A delayed EndPetrifying stores its delay and Natural value and returns, so a second delayed call overwrites the first. An immediate call skips that branch and goes on without touching the stored delay. The older end is still waiting and reaches EndPetrifying on its own later. EndStone has the same shape with its Broken value.

Take an early petrify end waiting 0.2 s, followed at once by an immediate natural end on a filling crust. Today the crust starts to fade, and 0.2 s later the waiting end arrives with Natural false. The guard in EndPetrifying lets both Filling and Fading through, so a crust that is still fading turns into a crumble. With the change, the immediate call discards the waiting one and the fade is left alone. For stone, an immediate unbroken end followed by a stale one with Broken true would replay as a break; that goes away too.

BeginStone has a related gap. It cancels a delayed stone end but leaves a delayed petrify end in place. That end belongs to a petrify phase that is over once stone has landed, yet it can still act on whatever crust remains. I clear it there as well, next to the existing cancellation, so both kinds of stale end are dropped at the same point.

In the End methods the discard has to come before anything that can return. In EndPetrifying the guard ignores calls when no crust is showing or it is already crumbling; if the clear sat below it, a waiting end would outlive an immediate call that happened to be ignored. Placed straight after the delayed branch, it applies to every immediate call. It also means Advance no longer needs to reset the delay itself before firing, because the End method it calls does that.

The second weakness is the frame arithmetic. Advance subtracts the full dt from each delay, fires the end if the result is below zero, and only then moves the timers, again by the full dt. The new animation is therefore charged for time that passed before it began, while a filling crust never receives the part of the frame that led up to its end.

With numbers: a crust has 2.0 s elapsed, an early end is waiting with 0.1 s left, and a frame of 0.25 s arrives. Today the fill is frozen at 2.0 s and the crumble timer reads 0.25 straight away. The right answer is a fill taken at 2.1 s and a crumble timer at 0.15. The ring shows it more bluntly: with a stone end 0.1 s away and a frame of 0.45 s, its timer lands at 0.45, past the 0.4 s limit, so the fade is never seen at all. Cutting the frame at the end gives 0.35 and the ring is still fading.

I considered passing the leftover time into the End methods and seeding their timers with it. That would handle the new animation but not the missing fill, and with two waiting ends sharing the effect slot each timer would need its own correction. Cutting the frame is simpler: run every timer up to the next due end, apply it, and continue with what is left. The same small step then serves ordinary frames, where nothing is due and it runs once with the full dt.

The expiry checks belong inside that step rather than after the loop. If a ring fade runs out before a later end in the same frame, it should be gone when that end is applied, exactly as it would be with shorter frames. Since the timer lines already sit together, they can stay as they are and become the body of the step, while the three Place calls move up into Advance and still run once per call, after all the time has been spent.

Order matters when both ends fall inside one frame. Today the petrify end always goes first, whichever delay is shorter. The new loop applies the earlier one first, which matches what separate frames already do, and on a tie keeps petrify first so that a broken stone has the last word on the shared effect. In a long frame where the stone end comes first and an early petrify end follows, the crumble can now be the one left in the slot. That is a visible difference, but it removes a dependence on frame length.

I keep the strict comparison. A delay of 0.1 with a frame of exactly 0.1 does not fire now, and will not then; it drops to zero and fires in the next frame that has any length, with the entire frame going to the new animation. A zero-length frame fires nothing in either version. The loop always finishes, because each pass applies one waiting end through an immediate call that clears it, and there are at most two. The other delay cannot slip below zero by accident, since the step taken is never longer than the nearest due delay.

Tests should pin the 0.25 s frame by comparing CrustFillNow with a run of short frames, the 0.45 s frame by expecting Ring to be Fading, and an immediate end after a delayed one by expecting no later change of Crust or Effect. Callers test Idle on these visuals, so dropping a superseded end may let a visual become idle sooner, which is right as nothing is left to play. It still has to be checked that no caller follows a delayed broken end with an immediate plain one and counts on the late burst.

@@ -70,6 +70,7 @@
         private Vector3 _effectOrigin;
 
         // Deferred ends: an end can be marked with a delay; the delay counts down on the same dt as Advance.
+        // The latest call wins: any newer end of the same kind, delayed or immediate, replaces the waiting one.
         private float _crustDuration = 5f;
         /// <summary>
         /// A delay below zero means no end is pending; -1 is the idle marker that Idle checks.
@@ -152,6 +153,9 @@
                 _ringMode = RingMode.Active;
                 _ringT = 0f;
             }
+            // The petrify phase is over once stone lands, so a delayed petrify end must not crumble
+            // what is left of the crust.
+            _pendingPetrifyDelay = -1f;
             // Stone beginning again cancels a delayed stone end.
             _pendingStoneDelay = -1f;
         }
@@ -167,6 +171,8 @@
                 _pendingPetrify = new PendingEnd { Natural = natural };
                 return;
             }
+            // An immediate end supersedes a waiting one, even when it is itself ignored below.
+            _pendingPetrifyDelay = -1f;
             // Ends with no crust showing, or one already crumbling, are ignored so the crumble is
             // not restarted.
             if (_crustMode != CrustMode.Filling && _crustMode != CrustMode.Fading) return;
@@ -197,6 +203,8 @@
                 _pendingStone = new PendingEnd { Broken = brokenByHit };
                 return;
             }
+            // An immediate end supersedes a waiting one, so a stale break cannot play afterwards.
+            _pendingStoneDelay = -1f;
             if (_ringMode == RingMode.Active)
             {
                 _ringMode = RingMode.Fading;
@@ -224,31 +232,43 @@
         /// <summary>Advances all timers by <paramref name="dt"/>, applies delayed ends once their delay runs out, then places every layer.</summary>
         public void Advance(float dt, Quaternion cam, Vector3 foot, Vector3 ringPoint, Vector3 bodyCentre)
         {
-            // Delayed ends run down on this same clock and are applied once their delay is exhausted.
-            if (_pendingPetrifyDelay >= 0f)
-            {
-                // A pending end fires on the first Advance that takes its delay below zero;
-                // clearing the delay before the End call stops it storing itself again.
-                _pendingPetrifyDelay -= dt;
-                if (_pendingPetrifyDelay < 0f)
-                {
-                    PendingEnd pending = _pendingPetrify;
-                    _pendingPetrifyDelay = -1f;
-                    // Called with no delay, so it applies at once instead of scheduling another
-                    // wait.
-                    EndPetrifying(pending.Natural, bodyCentre);
-                }
-            }
-            if (_pendingStoneDelay >= 0f)
-            {
-                _pendingStoneDelay -= dt;
-                if (_pendingStoneDelay < 0f)
-                {
-                    PendingEnd pending = _pendingStone;
-                    _pendingStoneDelay = -1f;
-                    EndStone(pending.Broken, bodyCentre);
-                }
-            }
+            AdvanceThroughDelayedEnds(dt, bodyCentre);
+
+            PlaceCrust(cam, foot);
+            PlaceRing(ringPoint);
+            PlaceEffect(cam, bodyCentre, foot);
+        }
+
+        /// <summary>Runs the timers over <paramref name="dt"/>, cut at each delayed end that falls inside it: the crust fills right up
+        /// to its end, and whatever the end starts gets only the time after it.</summary>
+        private void AdvanceThroughDelayedEnds(float dt, Vector3 bodyCentre)
+        {
+            float left = dt;
+            while (true)
+            {
+                bool petrifyDue = _pendingPetrifyDelay >= 0f && _pendingPetrifyDelay < left;
+                bool stoneDue = _pendingStoneDelay >= 0f && _pendingStoneDelay < left;
+                if (!petrifyDue && !stoneDue) break;
+
+                // The earlier end goes first; on a tie petrify does, so a broken stone's burst
+                // keeps the shared effect slot.
+                bool petrifyFirst = petrifyDue && (!stoneDue || _pendingPetrifyDelay <= _pendingStoneDelay);
+                float slice = petrifyFirst ? _pendingPetrifyDelay : _pendingStoneDelay;
+                StepTimers(slice);
+                left -= slice;
+
+                // Called with no delay, so the end applies at once and clears its own pending delay.
+                if (petrifyFirst) EndPetrifying(_pendingPetrify.Natural, bodyCentre);
+                else EndStone(_pendingStone.Broken, bodyCentre);
+            }
+            StepTimers(left);
+        }
+
+        /// <summary>Moves the delays and every running timer by <paramref name="dt"/> and closes the modes that have run out.</summary>
+        private void StepTimers(float dt)
+        {
+            if (_pendingPetrifyDelay >= 0f) _pendingPetrifyDelay -= dt;
+            if (_pendingStoneDelay >= 0f) _pendingStoneDelay -= dt;
 
             // Filling is measured by _crustElapsed; the other crust modes by _crustModeT.
             if (_crustMode == CrustMode.Filling) _crustElapsed += dt;
@@ -263,10 +283,6 @@
             if (_ringMode == RingMode.Fading && _ringT >= 0.4f) _ringMode = RingMode.None;
             // Chunk life depends on the kind: crumble and break can last different times.
             if (_effect != EffectMode.None && _effectT >= FossilizePhases.ChunkSeconds(_effect == EffectMode.Crumble)) _effect = EffectMode.None;
-
-            PlaceCrust(cam, foot);
-            PlaceRing(ringPoint);
-            PlaceEffect(cam, bodyCentre, foot);
         }
 
         /// <summary>Destroys the cropped crust sprites this instance created, then our own root.</summary>
